Two tests build the same walled, capped column of liquid by hand. One fills water at column 50 and the other lava at column 44, and the player test later refills its column with lava in a third loop. Each new liquid case has to copy that loop again. Also, the liquid check is only ever shown to find water, at one corner cell; nothing shows it finding lava or keeping the two liquids apart. Building such a column should take one line in any test, and the liquid check should be covered for both liquids row by row, at the walls and at the cap.

Twice in this test class a column of liquid is built the same way. The player test loops y from 51 to 56, sets type 3 at x 49 and x 51, and sets x 50 to 4 below row 56 and to 3 at row 56. The enemy test repeats the loop at columns 43, 44 and 45 with 12 for the liquid. The player test also has a third loop that swaps the liquid for lava, setting rows 51 to 55 of column 50 to 12. These are one shape with two parameters, a column and a liquid type. Each new liquid case today means copying the loop and getting the ternary right.

IsInLiquidHoldsUpToTheMapsEdgesAndIsFalseBeyond is the only direct test of IsInLiquid. It puts water at (99, 99) and checks true for 4 and false for 12 there. It never shows IsInLiquid reporting true for lava, and it never checks a cell between walls or under a cap. The burning and floating tests depend on lava being detected, but they only check it through health and position after several frames.

My plan is a pair of helpers next to FuelAround and RowHolds, which are already the file's small static helpers over Play.BlockAt. Shaft(x, Liquid) puts type 3 walls at x - 1 and x + 1 for rows 51 to 56, a type 3 cap at (x, 56), and fills rows 51 to 55 of column x with the liquid. FillShaft(x, Liquid) does only the filling, so the player test can replace its lava loop with it and not rebuild walls that already stand. I prefer two helpers over one with a flag for skipping the walls, because the call sites then say what they do.

The order of SetBlock calls inside Shaft differs a little from the old loops. The walls go first, then the cap, then the liquid, instead of row by row. No frame runs between the calls, and SetBlock probably writes the cell at once, so the final grid is the same. That still needs checking by running both tests. For column 50 with water, both versions leave 3 at x 49 and x 51 for y 51 to 56, 4 at (50, 51) through (50, 55), and 3 at (50, 56). The lava refill sets rows 51 to 55 of column 50 to 12, exactly as the old y < 56 loop did.

The player and enemy tests keep every assertion. Only their setup lines shrink, and the comment about water filling x 50 from rows 51 to 55 between type 3 walls, capped at row 56, stays true. The enemy test's Shaft(44, 12) gives the same cells as before, with walls at 43 and 45 and lava in rows 51 to 55.

With the helper in place, the missing IsInLiquid coverage is cheap. I want a Theory with two InlineData rows, (4, 12) and (12, 4), so the same body runs once with water inside and lava as the other liquid, and once the other way round. It starts a new game, builds Shaft(44, Liquid) and runs no frames. That way nothing can flow or burn, and the test is only about the query. For each row y from 51 to 55 it asserts IsInLiquid at (44.5, y + 0.5) is true for Liquid and false for Other. It also asserts the wall cell at (43.5, y + 0.5) is false for Liquid, and the cap at (44.5, 56.5) is false.

Here are two example inputs, assuming IsInLiquid floors the position as the existing (99.5, 99.5) check implies. With Liquid 12, position (44.5, 53.5) maps to cell (44, 53). Shaft set that cell to 12, so the query for 12 gives true and the query for 4 gives false. Position (43.5, 53.5) maps to the wall at (43, 53), which holds 3, so the query for 12 gives false. With Liquid 4, (44.5, 56.5) maps to the cap at (44, 56), which holds 3, so the query gives false even though the cell below it is water. None of these cases is covered by the edge test today.

I considered adding a case where an enemy floats in water, using Shaft(44, 4). Nothing in this class shows what enemies do in water; only lava is shown to lift them. That would be a guess at behaviour, not a sharpening, so I leave it out. I also leave out a player-in-lava float case for the same reason.

Column 44 is away from the player's start near x 50, so the walls do not touch the player. NewGame presumably resets the grid each time, as every other test already relies on. The InlineData values are plain ints, so xunit shows both cases by their liquid pair. Xunit is already imported, so Theory and InlineData need nothing new. No test loses a check, and names other code might rely on do not change. The helpers are private static, like FuelAround and RowHolds.

@@ -65,6 +65,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds a shaft at column x: type 3 walls at x - 1 and x + 1 from row 51 to 56, Liquid in
+    /// rows 51-55 and a type 3 cap at row 56.
+    /// </summary>
+    static void Shaft(int x, int Liquid)
+    {
+        for (int y = 51; y < 57; y++)
+        {
+            Play.SetBlock(x - 1, y, 3);
+            Play.SetBlock(x + 1, y, 3);
+        }
+        Play.SetBlock(x, 56, 3);
+        FillShaft(x, Liquid);
+    }
+
+    /// <summary>
+    /// Sets rows 51-55 of column x to Liquid, below the cap that Shaft leaves.
+    /// </summary>
+    static void FillShaft(int x, int Liquid)
+    {
+        for (int y = 51; y < 56; y++)
+        {
+            Play.SetBlock(x, y, Liquid);
+        }
     }
 
     /// <summary>
@@ -204,6 +230,26 @@
     }
 
     /// <summary>
+    /// Every row of a shaft reads as its own liquid and not the other. The cap and the walls read
+    /// as neither.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 12)]
+    [InlineData(12, 4)]
+    public void IsInLiquidTellsTheTwoLiquidsApartInAShaft(int Liquid, int Other)
+    {
+        GameManager M = Play.NewGame();
+        Shaft(44, Liquid);
+        for (int y = 51; y < 56; y++)
+        {
+            Assert.True(M.IsInLiquid(new Vector3(44.5f, y + 0.5f, 0), Liquid));
+            Assert.False(M.IsInLiquid(new Vector3(44.5f, y + 0.5f, 0), Other));
+            Assert.False(M.IsInLiquid(new Vector3(43.5f, y + 0.5f, 0), Liquid));
+        }
+        Assert.False(M.IsInLiquid(new Vector3(44.5f, 56.5f, 0), Liquid));
+    }
+
+    /// <summary>
     /// A bullet on its own side, and a pickup touching only an enemy, change nothing.
     /// </summary>
     [Fact]
@@ -229,12 +275,7 @@
         PlayerScript Player = M.Player.GetComponent<PlayerScript>();
         HealthbarScript Health = Play.Bar(Player.Healthbar);
         // Water fills x 50 from rows 51-55 between type 3 walls, capped at row 56.
-        for (int y = 51; y < 57; y++)
-        {
-            Play.SetBlock(49, y, 3);
-            Play.SetBlock(51, y, 3);
-            Play.SetBlock(50, y, y < 56 ? 4 : 3);
-        }
+        Shaft(50, 4);
         Play.Frames(30);
         Assert.True(M.Player.transform.position.y > 51.5f);
         Assert.True(Play.Bar(Player.OxygenHealthbar).Health < 100);
@@ -242,10 +283,7 @@
         Assert.Equal(0, Play.Bar(Player.OxygenHealthbar).Health);
         // Health first drops only once oxygen is 0, by exactly 20.
         Assert.Equal(80, Health.Health);
-        for (int y = 51; y < 56; y++)
-        {
-            Play.SetBlock(50, y, 12);
-        }
+        FillShaft(50, 12);
         Play.Frames(3);
         // Three frames in lava cost 5 to 10.
         Assert.InRange(Health.Health, 70, 75);
@@ -315,12 +353,7 @@
     public void EnemiesAndRagdollsRiseInLavaWhichBurnsEnemies()
     {
         GameManager M = Play.NewGame();
-        for (int y = 51; y < 57; y++)
-        {
-            Play.SetBlock(43, y, 3);
-            Play.SetBlock(45, y, 3);
-            Play.SetBlock(44, y, y < 56 ? 12 : 3);
-        }
+        Shaft(44, 12);
         GameObject Enemy = Play.Spawn(M.EnemyPrefab, 44.5f, 51.2f);
         Play.Frames(20);
         Assert.True(Enemy.transform.position.y > 51.5f);
